When a screen test breaks, the failure should say what actually went wrong. Today an exception thrown by a form method that a test calls arrives as a generic invocation error, and one thrown by the test's own dialog handler is not captured at all. Tests should fail with the real cause, and any failure in a dialog handler should fail the test and name the dialog.

Two paths lose the cause of a failure. `Invocar` calls the form's method through `m.Invoke`, which wraps whatever that method throws in a `TargetInvocationException`; the existing comment says as much. The wrapper's message only says that the target of an invocation threw, so the useful text sits one level down. The second path is the timer tick, which calls `pDialogo(f)` with nothing around it. An exception there leaves the tick and goes to the WinForms message loop, never to `vError`, because the only catch that sets `vError` surrounds `pAccion()`.

For the first path I unwrap inside `Invocar`, so every caller gets the real exception whether or not it runs on the screen thread. Throwing `ex.InnerException` directly would reset its stack trace, so I use `ExceptionDispatchInfo`, which keeps the frames inside the form. The filter leaves a wrapper without an inner exception alone. The comment about wrapping becomes false and has to say the new thing. Any test that expects `TargetInvocationException` from this helper would notice the difference, and that still has to be checked.

For the second path I catch around the handler call, store the failure in `vError` with the form's type name in front, and treat the dialog as not handled. It then falls through to the code that records and closes it, so a modal window does not stay open waiting for a handler that has already failed. Adding the text to `vMensajes` alone would be weaker: a test that expects some messages could search that list for its own text and still pass. `vError` is the existing channel for failures, and it is probably what gets rethrown once the thread ends.

Order matters once two places can set `vError`. A dialog closed after its handler fails leaves the screen without the data it expected, so `pAccion()` may well throw a secondary error afterwards. Today's plain assignment would overwrite the first cause with that consequence, so both places keep the earliest exception. The same rule covers a dialog that refuses to close and makes the handler fail again on a later tick. One result is stricter: a handler that throws on one tick and would succeed on the next now fails the test, which I want, since the first attempt may have left the dialog half filled.

Take a form method that throws `InvalidOperationException("Sin saldo")`. Through the present `Invocar` the caller catches a `TargetInvocationException` with the generic text; with the new lines it catches the `InvalidOperationException` itself, reading "Sin saldo". If a dialog handler throws that same exception on `frmLaborAgricola`, `vError` stays null today, while afterwards its message is "El manejador del diálogo frmLaborAgricola falló: Sin saldo", with the original as inner exception. A test should pin down both, plus the case where the action also throws after the handler and the handler's failure is still the one reported.

@@ -55,7 +55,8 @@
         /// <summary>
         /// Uses the same upward walk as Campo, but for methods, and calls the first one found.
         /// GetMethod by name alone throws AmbiguousMatchException if a level overloads the name.
-        /// Any exception the handler throws comes back wrapped in a TargetInvocationException.
+        /// An exception the handler throws comes back as itself, with its own message and stack
+        /// trace, not wrapped in a TargetInvocationException.
         /// Tests use this to run event handlers such as Leave or Click, which setting a property
         /// from code does not fire.
         /// </summary>
@@ -64,7 +65,14 @@
             for (Type t = pForma.GetType(); t != null; t = t.BaseType)
             {
                 MethodInfo m = t.GetMethod(pMetodo, Privado | BindingFlags.DeclaredOnly);
-                if (m != null) { m.Invoke(pForma, pArgumentos); return; }
+                if (m == null) continue;
+                try { m.Invoke(pForma, pArgumentos); }
+                catch (TargetInvocationException ex) when (ex.InnerException != null)
+                {
+                    // Unlike a plain throw, this keeps the stack trace inside the form.
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                }
+                return;
             }
             throw new MissingMethodException(pForma.GetType().Name, pMetodo);
         }
@@ -141,7 +149,16 @@
                     {
                         // The handler is asked again on every tick for as long as the dialog stays
                         // visible. That is why the handlers keep flags, so they act only once.
-                        if (pDialogo != null && pDialogo(f)) continue;
+                        bool vAtendido = false;
+                        try { vAtendido = pDialogo != null && pDialogo(f); }
+                        catch (Exception ex)
+                        {
+                            // Thrown from a timer tick, it would not reach the catch around
+                            // pAccion. The first failure is kept, and the dialog is recorded and
+                            // closed below like any other that nobody handled.
+                            vError = vError ?? new Exception("El manejador del diálogo " + f.GetType().Name + " falló: " + ex.Message, ex);
+                        }
+                        if (vAtendido) continue;
                         // Messages from frmMensajes-like forms carry their text in a lblMensaje
                         // control and an optional _Excepcion value. Other forms are recorded by
                         // their caption. Either way the form type name is the prefix, for example
@@ -155,7 +172,9 @@
                 vCierre.Start();
                 // The exception is caught here because an exception on this thread would not reach
                 // xUnit. It is kept and rethrown after Join.
-                try { pAccion(); } catch (Exception ex) { vError = ex; }
+                // A dialog handler that failed earlier takes precedence, because what the action
+                // throws afterwards is usually a consequence of it.
+                try { pAccion(); } catch (Exception ex) { vError = vError ?? ex; }
                 vCierre.Stop();
             });
             // WinForms dialogs and controls need a single-threaded apartment.
